Custom request headers only half work in the HTTP helper. Get and both Post overloads copy each header straight into the request's header collection. Common headers such as User-Agent, Accept, Referer or Content-Type are rejected there with an ArgumentException, before anything is sent. PostXForm, PostFile and GetFile take no headers at all. Callers that need to identify themselves or negotiate a content type against the backend cannot do it through this class.

Every method except HttpDownloadFile should accept optional headers, and the usual restricted headers should reach the request instead of throwing. Existing calls must compile and behave exactly as they do today.

Today Get, the dictionary Post and the string Post each contain their own loop over the headers dictionary. The loop does `myRequest.Headers[item.Key] = item.Value` for every entry. The comment inside Get's loop already admits the weakness: restricted headers such as Content-Type or User-Agent throw ArgumentException and "must be set through the request's properties instead". Nothing in the class ever does that, so a caller who passes one of those names gets an exception before a byte goes out. The other three request methods, PostXForm, PostFile and GetFile, have no headers parameter at all. A caller who needs, say, an Accept header on a file download has no way to supply it.

The cause is that HttpWebRequest keeps a set of protected headers behind typed properties. Accept, ContentType, UserAgent, Referer, Expect, IfModifiedSince, Connection and KeepAlive are the ones that matter here. The generic collection refuses them. The fix belongs in one place, a single routine that knows this mapping. Three copies of the loop would otherwise each have to learn it, so I want one private helper that takes the request and the dictionary and applies both, and every method calls it. The helper returns straight away on a null dictionary, which preserves the existing "headers == null means nothing happens" behaviour in each caller.

The helper switches on the lower-cased key, so "user-agent" and "User-Agent" land in the same place. The cases are these:
Accept goes to request.Accept.
Content-Type goes to request.ContentType.
User-Agent goes to request.UserAgent.
Referer goes to request.Referer.
Expect goes to request.Expect.
If-Modified-Since is parsed with DateTime.Parse under the invariant culture and assigned to request.IfModifiedSince.
Connection is the one awkward case, because HttpWebRequest rejects "close" and "keep-alive" on its Connection property. Those two values map to KeepAlive = false and KeepAlive = true, and any other value goes to Connection.
Everything else falls to the default branch, which is the exact statement the old loops executed.

I deliberately leave Content-Length, Transfer-Encoding, Host, Range and Date on the default branch. The first two describe the body these methods compute themselves, so a caller has no business overriding them. Range would need parsing into AddRange calls, and Host and Date change request semantics in ways I do not want to take on here. Those names therefore keep throwing ArgumentException exactly as they do now. Ordinary custom headers also still take the old path unchanged, so behaviour for every header that works today is identical.

Order matters in two ways. First, the headers must be applied before GetRequestStream is called, because HttpWebRequest refuses header changes once the body stream is open. In both Post overloads the header loop already sits before the stream is opened, so calling the helper in that spot is safe. In PostXForm I put the call right after the ContentType assignment and before the form bytes are built. In PostFile it goes after ContentType and before the JSON body is prepared. In GetFile it goes after the Method line and before GetResponse.

Second, because the helper runs after each method sets its own ContentType, a caller's Content-Type wins. Today that case throws, so nobody relies on the opposite, and letting a caller say "application/json; charset=utf-8" is the point of the feature. The same is true of PostXForm's KeepAlive = false. A Connection: keep-alive header now turns it back on, so the PostXForm summary, which says the connection closes after the exchange, needs to say "unless the headers ask for keep-alive". I document the override rule on the helper and on PostXForm.

Signatures are extended only with a trailing optional parameter: `Dictionary<string, string> headers = null` on PostXForm, PostFile and GetFile. Every current call form still binds the same way:
PostXForm(url, dict)
PostFile(url, dict)
PostFile(url, null, jsonString)
GetFile(urlWithQuery)
Get already takes headers as its third argument and is sometimes called with an explicit null; that still goes through the helper's null check. I keep the parameter name `headers` to match Get and Post, so named-argument callers see one consistent name.

I considered just widening the try/catch or wrapping the old loops to swallow the ArgumentException. That would silently drop a header the caller asked for, which is worse than failing. I also considered making every method set UserAgent or Accept itself. That would change what the backend receives on every existing call. Routing through typed properties only when the caller asks is the narrowest change that makes the feature real.

Edge cases. A malformed If-Modified-Since value now fails with a FormatException from DateTime.Parse instead of an ArgumentException from the collection. Either way the request is not sent, and the header never worked before. An Expect value of "100-continue" is rejected by HttpWebRequest's own setter with ArgumentException, which matches today's outcome for that header. A null header value for Accept, Referer or Content-Type simply clears the property, which is harmless. Dictionary keys cannot be null, so ToLowerInvariant on the key is safe.

Here is a concrete example. Get(url, {id:"7"}, {"User-Agent":"TestAgent/1.0"}) today builds url?id=7&token=…, creates the request, and throws ArgumentException on the User-Agent assignment. Afterwards the same call sends the GET with UserAgent set to TestAgent/1.0 and returns the body as before.

A second example is Post(url, "{}", {"Content-Type":"application/json; charset=utf-8", "X-Trace":"abc"}). Today it throws on Content-Type. With the helper it sends the body with that content type, and X-Trace goes through the header collection as it always would have.

PostXForm(url, {token:…}, {"Connection":"keep-alive"}) keeps the connection open instead of closing it. The same call without headers still sends KeepAlive false, the urlencoded content type and the same form body.

The comment inside Get's loop becomes obsolete once the loop is gone. I replace it with a short note that restricted headers are routed to request properties, so the next reader finds the mapping in the helper. PostFile's and GetFile's existing comments about body selection, stream position and error bodies stay true, because nothing about body construction or response reading moves.

Tests should cover several things. A Get with a User-Agent header must succeed against the backend's success endpoint where it threw before. A Post with a Content-Type override must still return parseable JSON. PostFile and GetFile called with an Accept header must return the same zip contents as without it. A Content-Length header should still raise ArgumentException, which confirms the fall-through keeps today's behaviour for headers the class does not own. Finally, the existing calls with no headers should produce exactly their current results, which pins down that the new optional parameters change nothing by default.

@@ -47,16 +47,9 @@
             var myRequest = System.Net.WebRequest.Create(url) as System.Net.HttpWebRequest;
             myRequest.Method = "GET";
             
-            if (headers != null)
-            {
-                foreach (var item in headers)
-                {
-                    // Headers are set through WebHeaderCollection, where restricted headers such
-                    // as Content-Type or User-Agent throw ArgumentException; those must be set
-                    // through the request's properties instead.
-                    myRequest.Headers[item.Key] = item.Value;
-                }
-            }
+            // Restricted headers such as User-Agent or Accept are routed to the request's
+            // properties; see ApplyHeaders.
+            ApplyHeaders(myRequest, headers);
 
             System.Net.HttpWebResponse webResponse;
             try
@@ -110,13 +103,7 @@
             myRequest.Method = "POST";
             myRequest.ContentType = "application/json";
 
-            if (headers != null)
-            {
-                foreach (var item in headers)
-                {
-                    myRequest.Headers[item.Key] = item.Value;
-                }
-            }
+            ApplyHeaders(myRequest, headers);
             var postParameters = new Newtonsoft.Json.Linq.JObject();
             if (param.Count > 0)
             {
@@ -154,9 +141,10 @@
         /// <summary>
         /// Posts param as application/x-www-form-urlencoded, with values percent-encoded as UTF-8
         /// by BuildQuery, which also drops empty values. KeepAlive is off, so the connection closes
-        /// after this exchange.
-        /// </summary>
-        public static string PostXForm(string url, Dictionary<string, string> param)
+        /// after this exchange unless headers ask for keep-alive. Optional headers are applied
+        /// after ContentType and KeepAlive, so a caller may override either.
+        /// </summary>
+        public static string PostXForm(string url, Dictionary<string, string> param, Dictionary<string, string> headers = null)
         {
             System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
 
@@ -165,6 +153,7 @@
             request.ReadWriteTimeout = 5000;
             request.KeepAlive = false;
             request.ContentType = "application/x-www-form-urlencoded;charset=utf-8";
+            ApplyHeaders(request, headers);
             byte[] data = System.Text.Encoding.UTF8.GetBytes(BuildQuery(param, "utf8"));
             System.IO.Stream stream = request.GetRequestStream();
             stream.Write(data, 0, data.Length);
@@ -188,7 +177,7 @@
         /// </summary>
         /// <param name="url"></param>
         /// <returns></returns>
-        public static MemoryStream PostFile(string url, Dictionary<string, object> param, string paramStr = null)
+        public static MemoryStream PostFile(string url, Dictionary<string, object> param, string paramStr = null, Dictionary<string, string> headers = null)
         {
             // When paramStr is non-empty it is sent verbatim and param is ignored. Otherwise param
             // is serialized by Json.NET, and with both absent the body is empty. Example: param
@@ -201,6 +190,7 @@
             myRequest.MaximumResponseHeadersLength = 1024;
             myRequest.Method = "POST";
             myRequest.ContentType = "application/json";
+            ApplyHeaders(myRequest, headers);
 
             var jsonStr = string.Empty;
             if (string.IsNullOrEmpty(paramStr))
@@ -256,7 +246,7 @@
         /// Downloads url into memory with the same redirect, cookie and error-body handling as
         /// PostFile, but sends no body and no token.
         /// </summary>
-        public static MemoryStream GetFile(string url)
+        public static MemoryStream GetFile(string url, Dictionary<string, string> headers = null)
         {
             System.Net.HttpWebRequest myRequest = System.Net.WebRequest.Create(url) as System.Net.HttpWebRequest;
             System.Net.CookieContainer mycontainer = new System.Net.CookieContainer();
@@ -264,6 +254,7 @@
             myRequest.AllowAutoRedirect = true;
             myRequest.MaximumResponseHeadersLength = 1024;
             myRequest.Method = "Get";
+            ApplyHeaders(myRequest, headers);
             System.Net.HttpWebResponse webResponse;
             try
             {
@@ -303,13 +294,7 @@
             myRequest.Method = "POST";
             myRequest.ContentType = "application/json";
 
-            if (headers != null)
-            {
-                foreach (var item in headers)
-                {
-                    myRequest.Headers[item.Key] = item.Value;
-                }
-            }
+            ApplyHeaders(myRequest, headers);
 
             byte[] requestBytes = System.Text.Encoding.UTF8.GetBytes(param);
 
@@ -364,6 +349,65 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies caller-supplied headers onto the request, matching names without regard to case.
+        /// Headers that WebHeaderCollection refuses to take directly are routed to the matching
+        /// HttpWebRequest property. Every other name, including Content-Length, Host, Range and
+        /// Transfer-Encoding, still goes through Headers and throws ArgumentException as before.
+        /// Callers run this after setting their own ContentType, so a caller's Content-Type wins.
+        /// A null dictionary does nothing.
+        /// </summary>
+        private static void ApplyHeaders(System.Net.HttpWebRequest request, Dictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+            foreach (var item in headers)
+            {
+                switch (item.Key.ToLowerInvariant())
+                {
+                    case "accept":
+                        request.Accept = item.Value;
+                        break;
+                    case "content-type":
+                        request.ContentType = item.Value;
+                        break;
+                    case "user-agent":
+                        request.UserAgent = item.Value;
+                        break;
+                    case "referer":
+                        request.Referer = item.Value;
+                        break;
+                    case "expect":
+                        request.Expect = item.Value;
+                        break;
+                    case "if-modified-since":
+                        request.IfModifiedSince = System.DateTime.Parse(item.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        break;
+                    case "connection":
+                        // Keep-alive and close can only be expressed through KeepAlive; the
+                        // Connection property rejects both values.
+                        if (string.Equals(item.Value, "close", System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            request.KeepAlive = false;
+                        }
+                        else if (string.Equals(item.Value, "keep-alive", System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            request.KeepAlive = true;
+                        }
+                        else
+                        {
+                            request.Connection = item.Value;
+                        }
+                        break;
+                    default:
+                        request.Headers[item.Key] = item.Value;
+                        break;
+                }
+            }
         }
 
         /// <summary>
